When a battle replay receives bad data, the window fails with a bare exception that gives no context. This happens when a side has fewer '#' turn entries than the turn count, when an entry is not in the "id:count" form, when an id is negative, or when a line's type list is longer than its images. The message does not say which side, which turn or which entry caused it. Soldier types that quietly land in the reserve also leave no trace. The window should report these cases with enough detail to find the bad input, and its behaviour should not otherwise change.

The window replays a battle from two '#'-separated strings. `CalculateAndSimulate` splits them, stores `turn` in `turSayisi` and places the first turn's soldiers. It then shows turn one through `Goster`. After that, `SonrakiTur` runs once a second from `InvokeRepeating` and steps `tur` forward until it reaches `turSayisi - 1`. Each step calls `Goster`, which indexes `saldiranTurlar[tur]` and `savunanTurlar[tur]` and hands each string to `Say`. `Say` splits the string on '|' and then on ':', and parses both halves with `int.Parse`.

None of this checks its input, and the comment in `CalculateAndSimulate` admits it. Both split arrays must have at least `turn` entries, yet nothing verifies that. Take attacker "2:15#2:10", defender "2:5#2:4#2:1" and turn 3. Placement and turn one work, and the first tick works too. On the second tick `tur` becomes 2, `saldiranTurlar[2]` is out of range, and the exception leaves `SonrakiTur` from inside a repeating invoke. Unity logs the stack trace, but nothing connects it to the count mismatch that was already known when the data arrived.

`Say` has the same gap. For an entry like "2" with no colon, `k[1]` is out of range. For "x:3" or "2:abc", `int.Parse` throws a format error. Either way the message names neither the side, the turn nor the entry. `Yerlestir` parses the id the same way, and a negative id survives `System.Math.Min(id, 15)` and becomes a negative index into `Soldier_Images`. `Koy` trusts that each line has at least as many images as its type list has entries. Its comment says so, and if that is wrong the failure is again an anonymous index error inside a loop over several lines and both areas.

I want diagnostics and not new behaviour. Every exception that is thrown today should still be thrown, of the same type and at the same step, and the visible results should not change. The alternative the code points to is clamping `turSayisi` to the shorter array, or skipping unreadable entries. Either one would hide broken data from whoever sends it and change what the screen shows, so I reject both. Each check logs with `Debug.LogError` or `Debug.LogWarning` and then lets the existing code run on. The try/catch blocks end with a bare `throw;`, so the original exception and its stack trace are kept. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. A single `LogPrefix` constant marks every message as coming from this window, because the messages land in a shared console.

In `CalculateAndSimulate` I check the count as soon as both splits exist. If either array is shorter than `turn`, an error reports `turn` and both lengths. For the example above it reports turn 3, attacker 2 and defender 3, and says the replay will fail past the shorter side. A `turn` below 1 gets a warning instead, because nothing breaks then. `Goster` still shows index 0, since a split always yields at least one element, and `SonrakiTur` stays idle because `tur < turSayisi - 1` is false for both 0 and -1. That is legal, but it is probably a caller mistake worth mentioning.

`Goster` gets a matching check just before it indexes. If `tur` is at or past either length, it logs which turn has no entry and how many each side has, and then the indexing throws as it does today. With the example, the second tick logs "no entry for turn 3 (attacker has 2, defender 3)" and then throws the same out-of-range exception as before. `tur` has already moved to 2 and the guard in `SonrakiTur` stops further steps, so this happens once and does not repeat every second.

`Say` gains two parameters, a side label and the one-based turn, so its messages can name both. `Say` is private and static and `Goster` is its only caller, so nothing outside the file sees the signature. The two parses now happen first, in a try block, and the catch logs the entry together with the whole turn string. The line that builds the text still appends the raw `k[1]` and not the parsed number, so "2:15|5:3" still produces the names for bn102 and bn105 with "15" and "3" after them and a total of 18. The only difference in order is that `Lang.l` now runs after both parses and not between them. For well-formed input that changes nothing.

In `Yerlestir`, the id parse is wrapped the same way, with `area.name` in the message. A negative id logs an error just before the `Soldier_Images` lookup fails as it does today. Ids above 15 are not logged, because the comment says clamping them to index 15 is intended. When a type falls through all four lines into the reserve, I log it at plain `Debug.Log` level with the area name and the id. Reserve placement is normal, but when a type unexpectedly shows up in the reserve, the first question is whether it was simply not listed in any line's types.

`Koy` gets a leading label parameter. The four calls in the `&&` chain pass the area name plus the line name, such as "front" or "side". When `slot` is at or beyond `line.Length`, it logs the id, the slot and the image count before the existing `line[slot]` access throws. The side line still passes `null` for `loc`, and the short-circuit order of the chain stays front, range, back, side.

When the replay reaches its last turn, `SonrakiTur` logs a single info line with the turn number and `turSayisi`. With turn 3 and well-formed data, that is "replay finished at turn 3 of 3." on the second tick. It fires only when `tur` becomes `turSayisi - 1` after an increment. So a one-turn battle, which never increments, stays silent, and the log does not repeat while the display sits on the last turn.

A test should pin down that behaviour is unchanged while the logs appear. Using Unity's log assertion support, it would expect an error log and still an out-of-range exception when `turn` is larger than one side's entry count. It would expect an error log followed by the original format exception for an entry like "x:3". For "2:15|5:3", the stat texts must stay exactly as before. `WarPool` is untouched, so the existing pool tests, including the one that returns a foreign object, keep their current results.

@@ -104,6 +104,10 @@
     /// tur is the zero-based turn on screen; turSayisi is how many turns to show.
     /// </summary>
     int tur, turSayisi;
+    /// <summary>
+    /// Marks this window's messages in the console.
+    /// </summary>
+    const string LogPrefix = "[WarWindow] ";
 
     void Start()
     {
@@ -125,6 +129,11 @@
         // - 1.
         turSayisi = turn;
         tur = 0;
+        if (turn < 1)
+            Debug.LogWarning(LogPrefix + "turn is " + turn + "; only the first turn is shown and no replay follows.");
+        if (saldiranTurlar.Length < turn || savunanTurlar.Length < turn)
+            Debug.LogError(LogPrefix + "turn is " + turn + " but the attacker has " + saldiranTurlar.Length
+                + " and the defender " + savunanTurlar.Length + " turn entries; the replay will fail past the shorter side.");
         if (yedekPool == null)
             yedekPool = new WarPool(yedekPrefab);
         // Returns the previous battle's reserve icons before placing new ones.
@@ -142,27 +151,44 @@
         {
             tur++;
             Goster();
+            if (tur == turSayisi - 1)
+                Debug.Log(LogPrefix + "replay finished at turn " + (tur + 1) + " of " + turSayisi + ".");
         }
     }
 
     void Goster()
     {
-        Say(saldiranStat, saldiranTurlar[tur]);
-        Say(savunanStat, savunanTurlar[tur]);
+        if (tur >= saldiranTurlar.Length || tur >= savunanTurlar.Length)
+            Debug.LogError(LogPrefix + "no entry for turn " + (tur + 1) + " (attacker has " + saldiranTurlar.Length
+                + ", defender " + savunanTurlar.Length + ").");
+        Say(saldiranStat, saldiranTurlar[tur], "attacker", tur + 1);
+        Say(savunanStat, savunanTurlar[tur], "defender", tur + 1);
         TxtTur.text = Lang.l("tur") + " " + (tur + 1);
     }
 
-    static void Say(StatInfo stat, string askerler)
+    static void Say(StatInfo stat, string askerler, string taraf, int turNo)
     {
         string metin = string.Empty;
         int toplam = 0;
         foreach (string asker in askerler.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             string[] k = asker.Split(':');
+            int id, sayi;
+            try
+            {
+                id = int.Parse(k[0]);
+                sayi = int.Parse(k[1]);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(LogPrefix + taraf + " turn " + turNo + ": cannot read entry \"" + asker
+                    + "\" in \"" + askerler + "\"; expected id:count.");
+                throw;
+            }
             // For "2:15|5:3" this writes the names for bn102 and bn105, each followed by its
             // count, and the total becomes 18.
-            metin += Lang.l("bn" + (100 + int.Parse(k[0]))) + " " + k[1] + " ";
-            toplam += int.Parse(k[1]);
+            metin += Lang.l("bn" + (100 + id)) + " " + k[1] + " ";
+            toplam += sayi;
         }
         stat.texts[0].text = metin.Trim();
         stat.texts[1].text = toplam.ToString();
@@ -183,14 +209,28 @@
                 slot.gameObject.SetActive(false);
         foreach (string asker in askerler.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            int id = int.Parse(asker.Split(':')[0]);
+            int id;
+            try
+            {
+                id = int.Parse(asker.Split(':')[0]);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(LogPrefix + area.name + ": cannot read placement entry \"" + asker + "\" in \"" + askerler + "\".");
+                throw;
+            }
             // Ids above 15 all use the image at index 15.
+            if (id < 0)
+                Debug.LogError(LogPrefix + area.name + ": soldier id " + id + " is negative and has no image.");
             Sprite img = UIManager.instance.Soldier_Images[System.Math.Min(id, 15)];
             // The && chain tries front, range, back, then side, and stops at the first line that
             // lists the type.
-            if (!Koy(area.front, area.frontTypes, area.soldierLocFront, id, img) && !Koy(area.range, area.rangeTypes, area.soldierLocRange, id, img)
-                && !Koy(area.back, area.backTypes, area.soldierLocBack, id, img) && !Koy(area.side, area.sideTypes, null, id, img))
-            {
+            if (!Koy(area.name + " front", area.front, area.frontTypes, area.soldierLocFront, id, img)
+                && !Koy(area.name + " range", area.range, area.rangeTypes, area.soldierLocRange, id, img)
+                && !Koy(area.name + " back", area.back, area.backTypes, area.soldierLocBack, id, img)
+                && !Koy(area.name + " side", area.side, area.sideTypes, null, id, img))
+            {
+                Debug.Log(LogPrefix + area.name + ": soldier id " + id + " is listed in no line and goes to the reserve.");
                 GameObject yedek = yedekPool.GetFromPool();
                 yedek.transform.SetParent(area.reserve);
                 yedek.GetComponent<Image>().sprite = img;
@@ -198,13 +238,16 @@
         }
     }
 
-    static bool Koy(Image[] line, I.Soldiers[] types, Dictionary<int, int> loc, int id, Sprite img)
+    static bool Koy(string hat, Image[] line, I.Soldiers[] types, Dictionary<int, int> loc, int id, Sprite img)
     {
         // Types are stored as id + 100; the found index also indexes line, so each line needs at
         // least as many images as its type list has entries.
         int slot = System.Array.IndexOf(types, (I.Soldiers)(id + 100));
         if (slot < 0)
             return false;
+        if (slot >= line.Length)
+            Debug.LogError(LogPrefix + hat + ": soldier id " + id + " maps to slot " + slot + " but the line has only "
+                + line.Length + " images.");
         line[slot].gameObject.SetActive(true);
         line[slot].sprite = img;
         // Side passes null, so its placements are not recorded.
